Project migration can put a project on a road it never covered. When one piece of a project is on a newly added stretch, the project's other pieces, even those already mapped correctly, take over that stretch's route and milepoints. A piece that crosses a point where the old route continues on a different new route, or in the opposite direction, gets a meaningless extent or none at all. Each piece should be migrated on its own, with crossing pieces carried onto both sides. Any piece whose ends still land on two routes should be reported as unmigrated, not saved as a wrong extent.

The worst of this is in the step that fills still-unmapped pieces from mapping rows with opr=0. The inner query is sensible as far as it goes: it takes pieces whose nbprno is still below 1, finds the opr=0 rows lying wholly inside them on the same route, and keeps the smallest nbmp. But it groups by t.oID and m.npr only, and the outer join back to #OldFW_Project is on l.oID=g.oID alone. The nbprno<1 test applies to the pieces that feed the aggregate, not to the pieces that get updated.

So one unmapped piece is enough to rewrite the begin of every piece in the project, and the mirrored statement does the same to the ends with the largest nemp. The comment above the statement already says the fork gets screwed up here, and this join explains how.

Take project 12 with two pieces. One sits on PR 5 and is already mapped to route 5, 1.000 to 2.000. The other runs on PR 7 from 0.000 to 3.000 and is unmapped, with an opr=0 row for route 7 from 0.500 to 2.500. The inner query yields (12, 7, 0.500), and joining on oID alone gives both pieces nBPRNO 7 and nBMP 0.500. The second statement gives both nEPRNO 7 and nEMP 2.500. The later SELECT DISTINCT into #mps collapses them into one row, and the stretch on route 5 disappears from the project.

The aggregate therefore has to be per piece. I carry t.obmp and t.oemp through the grouping and join on project, old route, old begin and old end, which together identify a piece. Because the inner join already demands t.oPRNo = m.npr, g.npr can stand for the old route in the outer condition. I also repeat the below-1 test on the outer row, so that an end that already has a mapping cannot be overwritten here. With the same input, the PR 7 piece gets 0.500 to 2.500 and the PR 5 piece keeps 1.000 to 2.000.

Adding only the outer below-1 test would be a smaller change, but it is not enough. Two unmapped pieces of one project on the same route would still share one minimum and one maximum, and two on different routes would match two groups each, leaving SQL Server to pick either. Grouping by piece removes both problems.

The second weakness is the crossing piece. Begin and end are looked up independently, so nothing ties the two results to one mapping row. The existing cut points cover only mapping rows where exactly one of obpt and oept is null, which leaves out an ordinary boundary where old route 5 simply continues as another route. Suppose the begin of a piece from 1.000 to 3.000 lands on route 50 at 1.000 and its end lands on route 60 at 6.000. The merge takes nBPRNo, nBMP and nEMP, finds a begin segment and a positive length, and stores route 50 from 1.000 to 6.000. That extent describes no real stretch of the project, and the unmigrated count misses it because neither of its two conditions holds.

I want to cut such pieces before they are mapped. The table of cut points already exists for that purpose, so I add a second source to it: each old milepoint where one row's oemp equals another row's obmp on the same opr and the rows differ in npr or revers. If the boundary in the example is at 2.000, the piece becomes 1.000 to 2.000 and 2.000 to 3.000, and each half can take both its ends from one side. UNION drops a point that both sources produce, as DISTINCT did before. I leave out opr=0 because those rows have no old route, and matching them against each other would only create points no project can use.

Direction belongs in that condition as well as the route. On a reversed row the old begin supplies the new end, so a piece that starts on a forward row and finishes on a reversed one can have one end set twice and the other never. Such a piece most likely ends up in the unmigrated list today although both of its halves are perfectly mappable. Boundaries where route and direction both agree stay uncut, because a single extent across them is still on one route.

Cutting at every mapping boundary would be simpler to express, but it would multiply the pieces for no gain and lean harder on the merge to glue them together again. Skipping the cuts and only rejecting mismatched pieces would stop the wrong extents, but would lose a stretch that can be migrated.

A rejection is still needed as a backstop. Mapping rows may leave a gap, in which case no oemp equals an obmp and no cut is made, and one end may be filled from an opr=0 row while the other already points elsewhere. The insert into #mps therefore also requires nBPRNO=nEPRNO, and the unmigrated count and the insert into dbo.MIGR_ProjectNotMigrated both gain the opposite test. nEPRNO is allowed to be null, and a plain inequality would then be neither true nor false, so I wrap it in ISNULL with -1, the value that already marks an unmapped end. Otherwise such a piece could drop out of the merge without being recorded.

The visible results shift accordingly. Projects keep stretches they used to lose, crossing pieces appear on both new routes, and some pieces formerly saved with a wrong extent now show up as unmigrated, with the old milepoints of the cut part where a cut was made. Planner projects appear to use a similarly shaped grouped update, which probably deserves its own check. The main migration calls MigrateProjects with no arguments, and that stays valid.

A test should seed the mapping and check three cases. The two-piece project must keep route 5 from 1.000 to 2.000 next to route 7 from 0.500 to 2.500. A piece crossing a boundary at 2.000 must produce one extent per route, and the same crossing with a change of direction must leave no unmapped half. Finally, a piece across a gap between rows that name different routes must be absent from the merged extents and recorded exactly once as unmigrated.

@@ -86,7 +86,17 @@
 				// For a mapping row where exactly one of obpt and oept is null, the break point is
 				// its obmp when obpt is null and its oemp otherwise. Project pieces are cut there
 				// so that each piece falls within one side of the break.
-				sSql = "SELECT DISTINCT opr, CASE WHEN obpt is null THEN obmp ELSE oemp END as mp INTO #OldFW_SplitProjects FROM #NewFW_Migr WHERE (obpt is null AND oept is not null) OR (oept is null AND obpt is not null)";
+				// The second SELECT adds each old milepoint where one mapping row ends, another
+				// begins, and the two differ in new route or direction. The ends of a piece are
+				// mapped separately below, so a piece crossing such a point would otherwise take
+				// its ends from two unrelated rows. Rows with opr=0 have no old route to cut.
+				sSql = "SELECT opr, CASE WHEN obpt is null THEN obmp ELSE oemp END as mp INTO #OldFW_SplitProjects \r\n" +
+					"FROM #NewFW_Migr \r\n" +
+					"WHERE (obpt is null AND oept is not null) OR (oept is null AND obpt is not null) \r\n" +
+					"UNION \r\n" +
+					"SELECT m.opr, m.oemp \r\n" +
+					"FROM #NewFW_Migr m INNER JOIN #NewFW_Migr m2 ON m.opr=m2.opr AND m.oemp=m2.obmp \r\n" +
+					"WHERE m.opr>0 AND (m.npr<>m2.npr OR m.revers<>m2.revers)";
 				Inline.ExecuteNonQuery(_Transaction, sSql);
 				
 			    // This flag is set after every break point, whether or not any piece straddled it.
@@ -203,24 +213,27 @@
 				// (4.2−4)/(nemp−4)·(nemp−4) = 4.2.
 				Inline.ExecuteNonQuery(_Transaction, sSql);
 
-				//here is where the 101-102 fork gets screwed up:
+				//Forks such as 101-102: fill only the unmapped piece itself, never the project's other pieces.
 				sSql = "UPDATE #OldFW_Project set nBPRNO=g.npr, nBMP=g.minbmp\r\n" +
 					"FROM #OldFW_Project l inner join (\r\n" +
-					"  SELECT t.oID, m.npr, min(m.nbmp) as minbmp FROM #NewFW_Migr m\r\n" +
+					"  SELECT t.oID, t.obmp, t.oemp, m.npr, min(m.nbmp) as minbmp FROM #NewFW_Migr m\r\n" +
 					"	 INNER JOIN #OldFW_Project t ON t.oPRNo = m.npr AND t.obmp <= m.nbmp AND t.oemp >= m.nemp\r\n" +
 					"  WHERE m.revers <> 1 AND t.nbprno<1 AND m.opr=0 \r\n" +
-					"  GROUP BY t.oID, m.npr\r\n" +
-					"  ) g ON l.oID=g.oID; \r\n\r\n" +
+					"  GROUP BY t.oID, t.obmp, t.oemp, m.npr\r\n" +
+					"  ) g ON l.oID=g.oID AND l.oPRNo=g.npr AND l.obmp=g.obmp AND l.oemp=g.oemp\r\n" +
+					"WHERE l.nbprno<1; \r\n\r\n" +
 				   "   UPDATE #OldFW_Project set nEPRNO=g.npr, nEMP=g.maxemp\r\n" +
 					"FROM #OldFW_Project l inner join (\r\n" +
-					"  SELECT t.oID, m.npr, max(m.nemp) as maxemp FROM #NewFW_Migr m\r\n" +
+					"  SELECT t.oID, t.obmp, t.oemp, m.npr, max(m.nemp) as maxemp FROM #NewFW_Migr m\r\n" +
 					"	 INNER JOIN #OldFW_Project t ON t.oPRNo = m.npr AND t.obmp <= m.nbmp AND t.oemp >= m.nemp\r\n" +
 					"  WHERE m.revers <> 1 AND t.neprno<1 AND m.opr=0 \r\n" +
-					"  GROUP BY t.oID, m.npr\r\n" +
-					"  ) g ON l.oID=g.oID; ";
+					"  GROUP BY t.oID, t.obmp, t.oemp, m.npr\r\n" +
+					"  ) g ON l.oID=g.oID AND l.oPRNo=g.npr AND l.obmp=g.obmp AND l.oemp=g.oemp\r\n" +
+					"WHERE l.neprno<1; ";
 				// Among the opr=0 rows that lie wholly inside a still-unmapped piece, the begin
 				// takes their smallest nbmp and the end takes their largest nemp. These are
-				// grouped per project ID and new route number.
+				// grouped per piece (project ID, route, old begin and old end), and the join
+				// uses the same columns, so pieces elsewhere in the project keep their mapping.
 				Inline.ExecuteNonQuery(_Transaction, sSql);
 
 
@@ -248,7 +261,8 @@
 					"AND #OldFW_Project.nEMP > #NewFW_FW_FWSegMst.BMP AND #OldFW_Project.nEMP <= #NewFW_FW_FWSegMst.EMP";
 				// Finds the framework segment holding each mapped end, using [BMP, EMP) for the
 				// begin and (BMP, EMP] for the end. Pieces with no match keep ID -1 and point
-				// '-1', and that is what MigrateProjects_RecordUnmigratedProjects later counts.
+				// '-1'. MigrateProjects_RecordUnmigratedProjects later counts those without a
+				// begin segment, along with pieces of no length or with ends on two routes.
 				Inline.ExecuteNonQuery(_Transaction, sSql);
 
 				sSql = "UPDATE #OldFW_Project SET #OldFW_Project.nBFWSeg = #NewFW_FW_FWSegMst.ID, #OldFW_Project.BPT = #NewFW_FW_FWSegMst.BPT " +
@@ -278,10 +292,12 @@
 				// at its bmp, and last when none begins at its emp. Numbering firsts by bmp and
 				// lasts by emp pairs the nth run start with the nth run end: pieces 1–2, 2–3 and
 				// 5–6 give 1–3 and 5–6. Only pieces with a begin segment found and positive length
-				// are merged, keyed by the begin route number.
+				// and with both ends on the same new route are merged, keyed by that route number.
+				// Milepoints of two different routes cannot form one extent.
 				sSql = "CREATE TABLE #mps (ProjectID int NOT NULL, PRNo int NOT NULL, bmp decimal(6,3) NOT NULL, emp decimal(6,3), bFirst bit default(0), \r\n" +
 					"bLast bit default(0), PRIMARY KEY (ProjectID, PRNo, bmp)); \r\n" +
-					"INSERT INTO #mps (ProjectID, PRNo, BMP, EMP) SELECT DISTINCT oid, nBPRNo, nBMP, nEMP FROM #OldFW_Project WHERE nBFWSeg > 0 AND nBMP<nEMP;\r\n" +
+					"INSERT INTO #mps (ProjectID, PRNo, BMP, EMP) SELECT DISTINCT oid, nBPRNo, nBMP, nEMP FROM #OldFW_Project \r\n" +
+					"WHERE nBFWSeg > 0 AND nBPRNO=nEPRNO AND nBMP<nEMP;\r\n" +
 					"UPDATE #mps set #mps.bFirst=1 FROM #mps LEFT JOIN #mps mp2 ON #mps.ProjectID=mp2.ProjectID AND #mps.PRNo=mp2.PRNo AND #mps.bmp=mp2.emp WHERE mp2.emp is null;\r\n" +
 					"UPDATE #mps set #mps.bLast=1 FROM #mps LEFT JOIN #mps mp2 ON #mps.ProjectID=mp2.ProjectID AND #mps.PRNo=mp2.PRNo AND #mps.emp=mp2.bmp WHERE mp2.bmp is null;\r\n" +
 					"create table #first (RNum int, ProjectID int NOT NULL, PRNo int NOT NULL, bmp decimal(6,3) NOT NULL, PRIMARY KEY (RNum, ProjectID, PRNo, bmp));\r\n" +
@@ -394,9 +410,10 @@
 			{
 				_StatusForm.SetSubStatus(sMessage);
 
-				// Counts pieces whose begin segment stayed unmatched or that collapsed to zero or negative
-				// length.
-				string sSql = "SELECT count(oID) FROM #OldFW_Project WHERE nBFWSeg<1 OR nBMP>=nEMP";
+				// Counts pieces whose begin segment stayed unmatched, that collapsed to zero or negative
+				// length, or whose ends landed on two different new routes. A null end route counts
+				// as unmapped.
+				string sSql = "SELECT count(oID) FROM #OldFW_Project WHERE nBFWSeg<1 OR nBMP>=nEMP OR nBPRNO<>ISNULL(nEPRNO,-1)";
 				object countval = Inline.GetScalar(_Transaction, sSql);
 				if(Convert.ToInt32(countval ?? 0) > 0)
 				{
@@ -413,7 +430,9 @@
 
 					// One row is inserted per failed piece, so a project with several failed
 					// pieces appears several times. FromDesc and ToDesc stay empty.
-					sSql = "INSERT INTO dbo.MIGR_ProjectNotMigrated \r\nSELECT Project.*, #OldFW_Project.oBMP as BMP, #OldFW_Project.oPRNo AS PRNo, #OldFW_Project.oEmp AS EMP, '' AS RoadName, '' AS SortName, '' AS FromDesc, '' as ToDesc \r\nFROM #OldFW_Project INNER JOIN Project ON #OldFW_Project.oID = Project.ID \r\nWHERE nBFWSeg<1 OR nBMP>=nEMP";
+					// The WHERE clause must match the count above.
+					sSql = "INSERT INTO dbo.MIGR_ProjectNotMigrated \r\nSELECT Project.*, #OldFW_Project.oBMP as BMP, #OldFW_Project.oPRNo AS PRNo, #OldFW_Project.oEmp AS EMP, '' AS RoadName, '' AS SortName, '' AS FromDesc, '' as ToDesc \r\nFROM #OldFW_Project INNER JOIN Project ON #OldFW_Project.oID = Project.ID \r\n" +
+						"WHERE nBFWSeg<1 OR nBMP>=nEMP OR nBPRNO<>ISNULL(nEPRNO,-1)";
 					Inline.ExecuteNonQuery(_Transaction, sSql);
 
 					// The join on the old route number updates every row in the table, including
